A command whose ParentId matches no existing command, or which ends up nested beneath itself, silently drops out of the command list. A command that reuses another's Id is listed, but choosing it runs the other one. A connector author gets no hint of either mistake, nor of a command with no Id.

We want connector code and its tests to be able to ask the engine which discovered commands are wired up wrongly, and to get a readable description naming each offending command and its problem. What gets listed and what gets run must stay as it is today.

The engine trusts whatever the container hands it. GetCommands starts a tree only from commands with an empty ParentId, and children reach the result only through ToCommand on their parent. ExecuteCommand filters AllCommands by Id, ignoring case, and runs the first match. Both are reasonable rules, but each turns a typing mistake in a command declaration into silence.

Take three commands: one with Id "Share" and no ParentId, one with Id "CopyLink" and ParentId "Shares", and one with Id "share" and no ParentId. GetCommands skips "CopyLink" because its ParentId is not empty, and no command called "Shares" exists to bring it in, so it is simply absent. The third command does start a tree, yet ExecuteCommand("share", context) finds "Share" first, if that is the import order, and runs that. Nothing throws in either case, and the author is left comparing strings by eye.

I want an explicit question that can be put to the engine, so I am adding a public FindCommandProblems that returns one message per problem, in import order. For those three commands it returns two messages: one says the type behind "CopyLink" names the unknown ParentId Shares, the other says the third type repeats the Id share of the first. With "Shares" corrected to "Share" and the third Id made distinct, the list is empty. The messages carry the full type name, since the Id may be the very thing that is wrong or missing.

The obvious alternative is to throw as soon as SatisfyImports has run. I don't want that: a connector with one stray command works today for all its other commands, and it would stop starting at all. Lifting orphans to the top level in GetCommands is also tempting, but it puts entries into menus that nobody placed there and still hides the mistake. I know that CommandHelper classes in two connectors derive from this engine and that one overrides GetCommands and calls the base, so the results of that method are best left alone. A separate query leaves both of them as they are.

The check must use the same Id rule as dispatch, otherwise it could call two Ids distinct that ExecuteCommand treats as equal. I put the comparison into one private constant, IdComparison, and use it in both places. ExecuteCommand still calls Equals on each command's own Id with the same OrdinalIgnoreCase value, so its matches and its exceptions do not move. How ToCommand pairs a ParentId with an Id is something I still have to check. If it is case-sensitive, a parent that differs only in case would be missed by this report.

Loops need more care than missing parents. If A names B as its parent and B names A, both parents exist, yet neither command starts a tree. I walk up from a command through its parents, remembering the ones already visited, and stop at a missing parent, at the top, or at the first repeat. Only if that repeat is the starting command is it reported. A command that merely hangs below a loop therefore gets no message of its own, and the visited set also guarantees that the walk ends for it. A command that is its own parent is caught on the first step.

The same restraint applies to orphans: only the command with the unknown ParentId is named, not its descendants, because fixing that one link restores the rest. A command with an empty or null Id gets its own message. The null case matters beyond the report, since ExecuteCommand throws a NullReferenceException once its search reaches such a command. The lookup helper returns null for an empty Id, so the report itself survives it, and two commands without Ids are not described as duplicates of each other.

The lookup is linear for each command, which makes the whole check quadratic or somewhat worse with deep nesting. Command sets are probably a few dozen entries and the check runs only when asked, so I prefer that to building a dictionary that would have to cope with repeated and null keys. I work from AllCommands at the time of the call rather than storing a result in the constructor, because the property has a public setter and a stored answer could go stale.

Tests should pin an empty list for a sound set, then one message each for a missing Id, a repeated Id that differs only in case, and an unknown parent. They should also pin a message for both members of a two-command loop, with none for a child hanging below it. A last test should confirm that ExecuteCommand still runs the first of two commands sharing an Id, so the report is never mistaken for a change in dispatch.

@@ -2,7 +2,8 @@
  * Finds ExtensibleCommand exports in one assembly through System.Composition and hands them to the
  * caller. GetCommands appends the top-level commands, each with its nested children, to the
  * caller's own list. GetProviderCommands returns a flat list with every command enabled, and
- * ExecuteCommand dispatches by Id. The container is held until Dispose.
+ * ExecuteCommand dispatches by Id. FindCommandProblems reports commands whose Id or ParentId is
+ * wired up wrongly. The container is held until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly CompositionHost _container;
         private bool _disposed;
+        // Shared by ExecuteCommand and FindCommandProblems, so both agree on which Ids are equal.
+        private const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>
         /// Filled by SatisfyImports in the constructor with every ExtensibleCommand export the
         /// container finds.
@@ -27,6 +30,49 @@
             _container = new ContainerConfiguration().WithAssembly(currentAssembly).CreateContainer();
             _container.SatisfyImports(this);
         }
+        /// <summary>
+        /// Describes each missing or repeated Id, unknown ParentId and parent loop among the
+        /// commands, in import order. The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> FindCommandProblems()
+        {
+            var commands = AllCommands.ToList();
+            var problems = new List<string>();
+            foreach (var cmd in commands)
+            {
+                var name = cmd.GetType().FullName;
+                var firstWithId = FindById(commands, cmd.Id);
+                if (firstWithId == null)
+                    problems.Add(name + " has no Id");
+                else if (!ReferenceEquals(firstWithId, cmd))
+                    problems.Add(name + " repeats the Id " + cmd.Id + " of " + firstWithId.GetType().FullName);
+
+                if (string.IsNullOrEmpty(cmd.ParentId)) continue;
+                if (FindById(commands, cmd.ParentId) == null)
+                    problems.Add(name + " names the unknown ParentId " + cmd.ParentId);
+                else if (IsOwnAncestor(commands, cmd))
+                    problems.Add(name + " is nested under itself through ParentId " + cmd.ParentId);
+            }
+
+            return problems;
+        }
+        private static ExtensibleCommand FindById(List<ExtensibleCommand> commands, string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : commands.FirstOrDefault(c => string.Equals(c.Id, id, IdComparison));
+        }
+        private static bool IsOwnAncestor(List<ExtensibleCommand> commands, ExtensibleCommand command)
+        {
+            // The visited set ends the walk even when the loop lies further up and does not include
+            // the command itself.
+            var visited = new HashSet<ExtensibleCommand>();
+            var current = command;
+            while (current != null && visited.Add(current))
+            {
+                current = FindById(commands, current.ParentId);
+            }
+
+            return ReferenceEquals(current, command);
+        }
         internal Command[] GetProviderCommands()
         {
             return AllCommands.Select(cmd => cmd.ToCommandWithoutChildren()).ToArray();
@@ -36,7 +82,8 @@
             var commands = new List<Command>(currentCommands);
             // Only commands with no ParentId start a tree, and child commands appear under their
             // parent through ToCommand. OrderBy is stable, so equal SortOrder values keep import
-            // order.
+            // order. A child whose parent does not exist is left out here; FindCommandProblems
+            // reports it.
             foreach (var cmd in AllCommands.Where(cmd => string.IsNullOrEmpty(cmd.ParentId) && cmd.IsAvailable(context)).OrderBy(cmd => cmd.SortOrder))
             {
                 commands.Add(cmd.ToCommand(context, AllCommands));
@@ -48,7 +95,7 @@
         {
             // Ids are matched ignoring case and the first match wins; no match raises
             // ArgumentException.
-            var command = AllCommands.Where(c => c.Id.Equals(commandId, StringComparison.OrdinalIgnoreCase));
+            var command = AllCommands.Where(c => c.Id.Equals(commandId, IdComparison));
             if (command.Any())
             {
                 return command.First().ExecuteCommand(context);
